The 10-second offline picker timer that starts when a marker is lost is cancelled only when a marker reappears. Leaving or entering the online game, loading another book, or opening the image and video picker all reset the tracking state, but the timer keeps running. When it fires, it sees that nothing is tracked and shows the offline picker over whatever screen the user is on.

If the tracker reports a loss twice without an appear in between, two timers run and the picker is shown twice.

A pending timer should be cancelled by any reset, and there should be at most one timer, counted from the latest loss.

When a marker disappears in CustomBooksMode with no model shown and no model loading, markerDisappearControl starts the coroutine WhetherNeedToShowPickerView by name. That coroutine waits 10 seconds and then calls MsgShowOfflinePickerView if isTracking is false. The only place that cancels it is markerAppearControl, which calls StopCoroutine with the same name. So a marker coming back cancels the timer, and nothing else does.

The problem is that several other paths set isTracking to false without touching the timer. ResetCommon clears isTracking, markerId, isShowModel and modelButtonId. It runs from ResetParameter, so from EnterOnLineGame, LeaveOnLineGame and therefore LoadBookMarker, and also from the science-publish branch of WhenSwitchOfflineToOnLine. EnterPickerImageAndVideo clears the same fields itself. After any of these, the pending coroutine wakes up, sees isTracking false, and shows the offline picker.

Here is a concrete case. The marker is lost at t=0, which starts the timer, and LeaveOnLineGame runs at t=3. Today, at t=10 the coroutine reads isTracking as false and shows the picker, although the session was left. With the fix, the timer is stopped inside ResetCommon at t=3 and nothing happens at t=10. The same holds when the user opens the image and video picker 5 seconds after losing the marker. Today a second offline picker request arrives at t=10, on top of the picker that is already open. With the fix, nothing arrives.

A second, smaller weakness is in markerDisappearControl itself. It starts a new timer without stopping an existing one. If the tracker ever reports a loss at t=0 and again at t=6 with no appear between them, two coroutines run and the picker is requested at t=10 and again at t=16. Stopping by name right before starting leaves exactly one timer, which fires at t=16, 10 seconds after the latest loss. StopCoroutine with a string stops every coroutine of that name that was started with a string on this behaviour, and does nothing when none is running. So calling it unconditionally is safe.

I considered making the coroutine check more state when it wakes, for example an extra flag set by the resets. That would spread the cancel logic across every reset and still leave duplicate coroutines alive. Stopping the coroutine where the state is cleared keeps the rule simple: whoever clears tracking also cancels the timer. I also want the coroutine name in one place instead of repeated string literals, so I am adding a small private helper that stops the timer by name. The appear handler, the disappear handler, ResetCommon and EnterPickerImageAndVideo will all call it. The start call stays a string-based StartCoroutine, because stopping by name only works for coroutines started that way.

In ResetCommon, I am placing the call before the dreamBookMode check, so it runs in every mode. LoadBookMarker calls EnterOnLineGame before it reassigns dreamBookMode, so the reset runs under whatever mode the previous book used. A timer started while the previous book was in CustomBooksMode must be cancelled even if that book had been left in another mode. EnterPickerImageAndVideo does not go through ResetCommon, so it needs its own call. I am putting it next to the field resets it already does, before the science-publish picker reset starts.

I am leaving WhenSwitchOnLineToOffline and the non-science branch of WhenSwitchOfflineToOnLine alone. Those paths probably still want the picker when no marker is tracked, and they do not start a new session. The comments need matching: the coroutine's summary now lists resets and entering the picker as cancelling it, and ResetCommon's summary says it cancels a pending picker timer. The appear handler's note that the timer is stopped by name stays true through the helper. Callers see no other change, and the public properties keep behaving as before.

A test should cover three cases. First, a disappear followed within 10 seconds by LeaveOnLineGame or EnterPickerImageAndVideo never calls MsgShowOfflinePickerView. Second, two disappear events 6 seconds apart lead to exactly one picker request, 10 seconds after the second. Third, the existing behaviour stays: a disappear followed by an appear before 10 seconds shows no picker.

@@ -228,7 +228,7 @@
 			isTracking=true;
 			int currentMarkerIndex=Marker.Index;
 			GameInteraction.MsgSetCurMarkerIndex(currentMarkerIndex);
-			StopCoroutine("WhetherNeedToShowPickerView");
+			StopPickerViewTimer();
 			Debug.Log("==Appear=="+currentMarkerIndex);
 			GameInteraction.MsgRemoveScanView();
 			Debug.Log("==isShowModel markerAppearControl=="+isShowModel);
@@ -286,6 +286,8 @@
 				if(!GameGlobal.m_mxrsdkfunction.getIsLoadingModel){
 					GameInteraction.MsgShowScanView();
 					GameGlobal.m_mxrsdkfunction.ButtonsAndModelsShowControl(3);
+					// Only one timer may run, counted from the latest loss.
+					StopPickerViewTimer();
 					StartCoroutine("WhetherNeedToShowPickerView");
 				}
 				
@@ -298,7 +300,7 @@
 	
 	/// <summary>
 	/// If no marker has reappeared after 10 seconds, the offline picker view is shown; a marker
-	/// appearing cancels this.
+	/// appearing, a reset or entering the picker cancels this.
 	/// </summary>
 	IEnumerator WhetherNeedToShowPickerView(){
 		yield return new WaitForSeconds(10);
@@ -306,12 +308,23 @@
 			GameInteraction.MsgShowOfflinePickerView();
 		}
 	}
-	/// <summary>
+
+	/// <summary>
+	/// Cancels a pending picker-view timer. Stopping by name matches how the timer is started and
+	/// does nothing when no timer is running.
+	/// </summary>
+	private void StopPickerViewTimer(){
+		StopCoroutine("WhetherNeedToShowPickerView");
+	}
+
+	/// <summary>
+	/// In every mode, first cancels a pending picker-view timer so it cannot fire after the reset.
 	/// In CustomBooksMode, clears tracking state and destroys the model tag's children and the UI
 	/// and models. In other modes it only frees model memory and resets word recognition.
 	/// </summary>
 	public void ResetCommon(){
 		Debug.Log("== in ResetCommon==");
+		StopPickerViewTimer();
 		if(dreamBookMode.Equals(DreamBookModes.CustomBooksMode)){
 			isTracking=false;
 			markerId=-1;
@@ -415,6 +428,7 @@
 		markerId=-1;
 		isShowModel=false;
 		modelButtonId=string.Empty;
+		StopPickerViewTimer();
 		StartCoroutine(GameGlobal.m_sciencepublishgamecontrol.ResetWhenEnterPicker());
 	}
 
